When a defender run, throw, base reach or tag message arrives, the log does not show the decoded values or the game state it arrived in. Some messages are also dropped in silence: a role outside the batter-to-third-runner range is never judged, and an error charged to a defender who isn't found vanishes. The pause reply can likewise store a different count from the one received without a trace. Diagnosing a desync between two clients needs this information in the log. Gameplay results, packet contents and existing log texts must stay as they are.

The receivers for defender actions decode a packet, possibly move the game from ControlEnd back to Control, and then hand the values to the defense AI manager or to runner judging. Between the last read and that hand-off nothing records what was decoded. If two clients disagree about a play, I cannot tell from these lines whether the wrong value came over the wire or arose later, and that is the first question to settle.

The state matters as much as the fields. Each of the four defender receivers checks for ControlEnd and forces Control, which destroys the evidence that the message came late. So the detail line has to go after the final read and before that check. A run arriving in ControlEnd then logs state:ControlEnd, although the game is in Control a moment later. Logging after the switch would make late messages look like punctual ones.

Base reach and base tag have a second gap. They call OnJudgeRunnerOut only when the rebuilt role lies between ePP_BATTER and ePP_RUNNER_3B inclusive, and nothing happens otherwise. Take a role byte of 200: roleE becomes ePP_BATTER plus 200, which is probably far beyond the third-base runner. Today the judgement is skipped and no line mentions it. With the change an else branch writes a SKIP warning carrying both roleE and the raw byte. The raw byte is useful because an enum value with no name prints only as a number, and the offset is what actually travelled. A byte of 0 gives ePP_BATTER itself, is judged exactly as now, and produces no warning.

The same two methods look up the defender who made a throwing error and raise that player's count only if the lookup succeeds. A null result is already tolerated, and I keep that, but the lost error deserves a warning naming the position that was asked for. ePP_NONE still bypasses the whole block, so an ordinary play without an error adds no noise. I also indent the count call under its condition, since an else beneath the present flat layout would be easy to misread.

For pauses, the received counts are reconciled with the local ones before being stored. On the home side a differing count becomes the smaller of the local count minus one and the received value, and the result is floored at zero. With a local 3 and a received 5, the present lines compute Min(2, 5), store 2, and say nothing about having overruled the reply. With the new lines the detail entry shows received and local counts together, and a warning then reports 5 as received and 2 as stored.

The condition for that warning needs care. Warning whenever local and received differ would be simpler, but it would fire on what is probably the normal case of a pause being used up: local 3 and received 2 gives Min(2, 2), which is 2, exactly what the reply said. So I compare the stored value with the received one instead. Local 0 with received 2 does trigger it, because Min(-1, 2) is -1 and the floor turns that into 0. Because myPauseCount and otherPauseCount are reused during the reconciliation, I copy them right after decoding; otherwise the warning could only quote the adjusted numbers.

I considered one shared helper to format these messages, but apart from base reach and base tag every packet carries different fields and the helper would gain little beyond the prefix. Building each string in place keeps the labels beside the values they describe, and follows the concatenation style already used here. For run and throw positions I ask Vector3 for three decimals, since its default text rounds more coarsely and could hide a small disagreement. The throw's catch and error bytes are cast to the same enum types that Setup_Defender_Throw receives, so the log speaks the same terms as the call.

Nothing moves in the read order, because every log uses values that are already decoded. The method signatures also stay put: the protocol's dispatch passes each receiver only the reader, and that still works. No state transition or argument changes, and the pause values are assigned by the same expressions. The cost is some string building per message, which I accept because these are discrete play events and not per-frame work, as far as I can judge; that is worth checking if log volume becomes a concern.

A test should feed a base reach with a role byte of 200 and expect one SKIP warning and no call to OnJudgeRunnerOut, then a byte of 0 and expect a judgement with no such warning. The same pair applies to the tag. A run delivered in ControlEnd should log that state and still leave the game in Control.

For the pause reply I would pin three home-side counts, with the away counts equal on both sides: local 3 with received 3, local 3 with received 2, and local 3 with received 5. The stored values are 3, 2 and 2, and only the last one warns. That guards the distinction between an ordinary reduction and an overruled reply, which is the part most easily broken later.

@@ -62,6 +62,13 @@
 			// Once every field is read, a client in ControlEnd is put back into Control before the
 			// run is passed to defenseAIMgr.
 			bool bRunTag = reader.ReadBoolean();
+			// Logged before the state can change below, so the line shows the state the message
+			// arrived in.
+			Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_RUN_TO_BASE
+				+ ", role:" + playerRole + ", pos:" + runPos.ToString("F3") + ", base:" + TargetBase
+				+ ", targetTime:" + TargetTime + ", delay:" + fDelay
+				+ ", giveUp:" + GiveUpPlayer + ", runTag:" + bRunTag
+				+ ", state:" + gameMgr.GetGameState());
 			//
 			if (gameMgr.GetGameState() == StateType.ControlEnd)
 				gameMgr.SetGameState(StateType.Control, true);	// "E_MATCH_DEFENDER_RUN_TO_BASE"
@@ -121,6 +128,14 @@
 			// Setup_Defender_Throw takes fThrowTargetTime before the angle and speed, unlike the
 			// wire order, so arguments are reordered at the call.
 			bool bOpenBaseCatch = reader.ReadBoolean();
+			Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_THROW
+				+ ", from:" + throwPlayerRole + ", to:" + throwTargetRole
+				+ ", base:" + targetBase + ", pos:" + targetPosition.ToString("F3")
+				+ ", startTime:" + fThrowStartTime + ", targetTime:" + fThrowTargetTime
+				+ ", angle:" + fThrowAngle + ", speed:" + fThrowSpeed
+				+ ", catchType:" + (MOVE_CATCH_TYPE)moveCatchType + ", openBaseCatch:" + bOpenBaseCatch
+				+ ", throwError:" + (THROW_ERROR_TYPE)throwError
+				+ ", state:" + gameMgr.GetGameState());
 			//
 			if (gameMgr.GetGameState() == StateType.ControlEnd)
 				gameMgr.SetGameState(StateType.Control, true);	// "E_MATCH_DEFENDER_THROW"
@@ -158,12 +173,18 @@
 			E_PLAYER_POSITION roleE = E_PLAYER_POSITION.ePP_BATTER + role;
 			E_PLAYER_POSITION throwErrorPlayer = (E_PLAYER_POSITION)reader.ReadByte();
 			bool bOut = reader.ReadBoolean();
+			Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_BASE_REACH
+				+ ", role:" + roleE + ", throwErrorPlayer:" + throwErrorPlayer + ", out:" + bOut
+				+ ", state:" + gameMgr.GetGameState());
 			if (gameMgr.GetGameState() == StateType.ControlEnd)
 				gameMgr.SetGameState(StateType.Control, true);	// "E_MATCH_DEFENDER_BASE_REACH"
 			//
 			// run 태운 선수들과 구분하여 예외처리 개선
 			if (E_PLAYER_POSITION.ePP_BATTER <= roleE && roleE <= E_PLAYER_POSITION.ePP_RUNNER_3B)
 				gameMgr.OnJudgeRunnerOut(roleE, bOut);
+			else
+				Debug.LogWarning("SKIP : " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_BASE_REACH
+					+ ", role not judged:" + roleE + ", raw:" + role);
 			// ePP_NONE means there is no throwing error to record; otherwise the named defender's
 			// per-turn error count goes up if the defense manager returns it.
 			if (throwErrorPlayer != E_PLAYER_POSITION.ePP_NONE)
@@ -171,7 +192,10 @@
 				DefenseAI player = gameMgr.defenseAIMgr.GetDefensePlayer(throwErrorPlayer);
 				// 타임 체크가 필요한 데이터가 아님. AI 카운트는 증가시켜야 한다.
 				if (player != null)
-				player.AddCurrentTurnErrorCount();
+					player.AddCurrentTurnErrorCount();
+				else
+					Debug.LogWarning("SKIP : " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_BASE_REACH
+						+ ", error not counted, no defender:" + throwErrorPlayer);
 			}
 		}
 
@@ -206,18 +230,27 @@
 			E_PLAYER_POSITION roleE = E_PLAYER_POSITION.ePP_BATTER + role;
 			E_PLAYER_POSITION throwErrorPlayer = (E_PLAYER_POSITION)reader.ReadByte();
 			bool bOut = reader.ReadBoolean();
+			Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_BASE_TAG
+				+ ", role:" + roleE + ", throwErrorPlayer:" + throwErrorPlayer + ", out:" + bOut
+				+ ", state:" + gameMgr.GetGameState());
 			if (gameMgr.GetGameState() == StateType.ControlEnd)
 				gameMgr.SetGameState(StateType.Control, true);	// "E_MATCH_DEFENDER_BASE_TAG"
 			//
 			// run 태운 선수들과 구분하여 예외처리 개선
 			if (E_PLAYER_POSITION.ePP_BATTER <= roleE && roleE <= E_PLAYER_POSITION.ePP_RUNNER_3B)
 				gameMgr.OnJudgeRunnerOut(roleE, bOut);
+			else
+				Debug.LogWarning("SKIP : " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_BASE_TAG
+					+ ", role not judged:" + roleE + ", raw:" + role);
 			if (throwErrorPlayer != E_PLAYER_POSITION.ePP_NONE)
 			{
 				DefenseAI player = gameMgr.defenseAIMgr.GetDefensePlayer(throwErrorPlayer);
 				// 타임 체크가 필요한 데이터가 아님. AI 카운트는 증가시켜야 한다.
 				if (player != null)
-				player.AddCurrentTurnErrorCount();
+					player.AddCurrentTurnErrorCount();
+				else
+					Debug.LogWarning("SKIP : " + PROTOCOL_TYPE_AX.E_MATCH_DEFENDER_BASE_TAG
+						+ ", error not counted, no defender:" + throwErrorPlayer);
 			}
 		}
 
@@ -315,6 +348,15 @@
 			bool isOtherPause = reader.ReadByte() > 0;
 			int myPauseCount = reader.ReadInt32();
 			int otherPauseCount = reader.ReadInt32();
+			Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_PAUSE
+				+ ", pause:" + isMyPause + "/" + isOtherPause
+				+ ", recv:" + myPauseCount + "/" + otherPauseCount
+				+ ", local:" + gameMgr.homeTeam.pauseCount + "/" + gameMgr.awayTeam.pauseCount
+				+ ", state:" + gameMgr.GetGameState());
+			// Both counts may be overwritten below, so the received values are kept for the
+			// warning.
+			int recvMyPauseCount = myPauseCount;
+			int recvOtherPauseCount = otherPauseCount;
 			// -- //
 			if (gameMgr.homeTeam.pauseCount != myPauseCount)
 				myPauseCount = Mathf.Min(gameMgr.homeTeam.pauseCount - 1, myPauseCount);
@@ -327,6 +369,12 @@
 			// which is stored as 0.
 			gameMgr.homeTeam.pauseCount = Mathf.Max(0, myPauseCount);
 			gameMgr.awayTeam.pauseCount = Mathf.Max(0, otherPauseCount);
+			// Warn only when the stored count is not the one received; an ordinary decrease
+			// stays quiet.
+			if (gameMgr.homeTeam.pauseCount != recvMyPauseCount || gameMgr.awayTeam.pauseCount != recvOtherPauseCount)
+				Debug.LogWarning("[E] " + PROTOCOL_TYPE_AX.E_MATCH_PAUSE
+					+ ", pause count adjusted, recv:" + recvMyPauseCount + "/" + recvOtherPauseCount
+					+ ", stored:" + gameMgr.homeTeam.pauseCount + "/" + gameMgr.awayTeam.pauseCount);
 			// The flags are swapped when the local team is away, so isMyPause describes the local
 			// side; the counts are stored by home and away without swapping.
 			gameInfo.isMyPause = gameMgr.awayTeam.isMyTeam ? isOtherPause : isMyPause;
